The random spread on the population and outbreak timers can't be tuned. The wait for the next random outbreak node always runs up to 1.3 times its base time. The evacuation, overcrowded-move and zombod waits have no spread setting, so timer code must hard-code its own. Designers should be able to set the spread of each of these four waits, have it saved and loaded with the rest of its group, and ask the group for a ready wait. A spread setting must never push a wait past the wrong side of its base time. Default timings must not change. Moving the existing timer code over is separate work.

The outbreak group holds two base times, m_timeForRandomOutbreakNode at 30 and m_zombodToReleaseNodeTime at 60. It has one method that turns a base time into an actual wait: GetTimeForNextOutbreakRandomNode returns a random value between the base and the base times 1.3f. The base is a public field and goes through the profile. The 1.3f is a literal inside the method, so half of what decides the rhythm of random outbreaks is tunable and the other half needs a code change.

The other timers are worse off. The population group has TIME_BETWEEN_EVACUATIONS at 10 and TIME_BETWEEN_OVERCROWDED_MOVE at 30, with nothing beside them that says how much either wait varies. I know the globe location code fills that gap itself: it draws evacuation and overcrowded-move waits from 0.7 of the base up to the base, and zombod waits from the base up to 1.2 times the base. Those numbers are tuning values that sit outside the tuning groups.

So the need is for the spread of each wait to live next to the base time it belongs to, and to be saved and loaded with it. Four waits means four new values: two in the population group and two in the outbreak group. Each one is a factor on the base time, because that is how the existing 1.3f works and how the waits are already computed elsewhere.

I considered giving each wait an absolute minimum and maximum in seconds. That reads well in isolation, but it would either duplicate the base field or change what it means. Profiles already carry the base times, and other code reads them directly; the evacuation time, for instance, also serves as a cap on the current timer. With a factor, the base field keeps its present meaning, and someone who doubles the base gets a proportionally wider window, as happens today.

The two groups don't vary in the same direction, and I want the names to say so. For evacuations and overcrowded moves the base is the longest wait and the randomness shortens it, so those values are minimum factors, both 0.7. For the random outbreak node and the zombod the base is the shortest wait and the randomness lengthens it, so those are maximum factors, 1.3 and 1.2. One symmetrical plus-or-minus spread would be tidier on paper, but it can't reproduce the current windows without moving the base times, and default timing has to stay as it is.

A value alone is not enough, since every user would still have to know which side of the base it applies to. The outbreak group already answers this with a method that returns a ready wait, so I follow that pattern with GetTimeForNextEvacuation, GetTimeForNextOvercrowdedMove and GetTimeForZombodToReleaseNode. The existing method keeps its name, signature and return type, because the location code calls it to restart its outbreak timer.

With defaults, the present outbreak method draws from 30 to 30 times 1.3, which is 30 to 39. The new one computes its upper end from the factor field, also 1.3f, and draws over the same 30 to 39 with a single call to Random.Range. The random sequence is therefore consumed just as before. If a designer sets the factor to 1.1, the window becomes 30 to 33, which the present code can't produce at any setting with a base of 30. If the factor is 1, both ends are 30 and the wait is fixed.

For the population group, an evacuation base of 10 with the default 0.7 gives 7 to 10, and an overcrowded-move base of 30 gives 21 to 30. Setting the evacuation factor to 0.9 narrows that to 9 to 10. The zombod wait comes out at 60 to 72. These match what the location code works out today, so it can switch to the methods later without any shift in pacing.

Since the factors can now arrive from the inspector or a loaded profile, I have to decide what a bad one does. A negative minimum factor would make a negative wait possible, and one above 1 would quietly turn the longest wait into the shortest. I clamp the minimum factors to the range 0 to 1 and treat a maximum factor below 1 as 1. An evacuation factor of 1.4 then gives exactly 10, and an outbreak factor of 0.5 gives exactly 30. The base time stays the bound its comment claims it is.

I clamp inside the methods and leave the stored field alone. Correcting the field would mean that saving a profile rewrites what somebody typed, and it would need a hook at every point where the value can change. Clamping at use is one expression per method. A minimum factor of 0 stays legal and allows a wait close to nothing; that is an extreme choice, but it is a coherent one and doesn't break the ordering.

The save and load methods have to change in step. Each new value gets a key equal to its field name, as the neighbouring entries do, and the same string is used on both sides. I put the new keys after the existing scalar values, which keep their keys and their relative order. In the outbreak group they go ahead of the feeding-locations curve, so the remark that the curve is written after the scalar fields remains true.

Profiles that already exist have none of these keys. The values are passed by ref, and the loader probably leaves a field untouched when its key is missing, in which case an older profile keeps whatever the group held, normally the defaults. That behaviour belongs to the profile utility and still has to be checked. Components already stored in scenes should likewise pick up the field initialisers for values they have no data for, which is how Unity normally treats new fields in a serializable class.

This work has a limit that should be stated plainly. Only the random outbreak factor affects the running game straight away, because its method is already in use. The other three settings take effect once the timer code asks the groups for its waits. I keep that out of scope because it means touching the location logic, and the matching defaults make it a safe step to take afterwards. No existing field or method changes its name, so everything that reads the groups today keeps compiling.

Tests should pin the default windows by drawing many values: 7 to 10, 21 to 30, 30 to 39 and 60 to 72. A factor of 1 should return the base exactly for all four waits, and so should 1.4 on a minimum factor and 0.5 on a maximum factor. A round trip with non-default factors should restore all four, which guards against a key mistyped on one side. Loading a profile without the new keys should leave the defaults in place, which also settles the open question about the loader.

@@ -2,7 +2,8 @@
  * Holds three serializable groups of tuning values for population, infection and outbreaks, with
  * their defaults. Each group writes and reads its fields under a path name the caller passes,
  * using the same key for each field in save and load so that the values round-trip. OutbreakParams
- * also saves its curve under a nested name and provides a randomized interval.
+ * also saves its curve under a nested name. PopulationParams and OutbreakParams provide randomized
+ * intervals for their timers, and how far each interval varies is a tuning value as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,40 @@
 	public float EVACUATION_PER_NODE								= 0.1f;
 	public float OVERCROWDED_SPREAD_PER_NODE						= 0.05f;
 
+	/// <summary>
+	/// Shortest wait between evacuations, as a fraction of TIME_BETWEEN_EVACUATIONS. 1 makes the
+	/// wait fixed.
+	/// </summary>
+	public float EVACUATION_MIN_TIME_FACTOR							= 0.7f;
+	/// <summary>
+	/// Shortest wait between overcrowded moves, as a fraction of TIME_BETWEEN_OVERCROWDED_MOVE.
+	/// 1 makes the wait fixed.
+	/// </summary>
+	public float OVERCROWDED_MOVE_MIN_TIME_FACTOR					= 0.7f;
+
+	/// <summary>
+	/// Random wait before the next evacuation. TIME_BETWEEN_EVACUATIONS is the longest wait.
+	/// </summary>
+	public float GetTimeForNextEvacuation()
+	{
+		// The factor is held between 0 and 1. With 10 and 0.7, this gives a random value from 7
+		// to 10.
+		float minTime = TIME_BETWEEN_EVACUATIONS * Mathf.Clamp01( EVACUATION_MIN_TIME_FACTOR );
+		return Random.Range( minTime, TIME_BETWEEN_EVACUATIONS );
+	}
+
+	/// <summary>
+	/// Random wait before the next overcrowded move. TIME_BETWEEN_OVERCROWDED_MOVE is the longest
+	/// wait.
+	/// </summary>
+	public float GetTimeForNextOvercrowdedMove()
+	{
+		// The factor is held between 0 and 1. With 30 and 0.7, this gives a random value from 21
+		// to 30.
+		float minTime = TIME_BETWEEN_OVERCROWDED_MOVE * Mathf.Clamp01( OVERCROWDED_MOVE_MIN_TIME_FACTOR );
+		return Random.Range( minTime, TIME_BETWEEN_OVERCROWDED_MOVE );
+	}
+
 	/*========================= PARAM SAVE LOAD CODE =================================*/
 	public void SaveToProfile( string paramsName, SaveProfileUtil profile )
 	{
@@ -33,6 +68,9 @@
    		profile.SerialiseValue( "EVACUATION_PER_NODE",				ref EVACUATION_PER_NODE );
    		profile.SerialiseValue( "OVERCROWDED_SPREAD_PER_NODE",		ref OVERCROWDED_SPREAD_PER_NODE );
 
+		profile.SerialiseValue( "EVACUATION_MIN_TIME_FACTOR",		ref EVACUATION_MIN_TIME_FACTOR );
+		profile.SerialiseValue( "OVERCROWDED_MOVE_MIN_TIME_FACTOR",	ref OVERCROWDED_MOVE_MIN_TIME_FACTOR );
+
 		profile.PopPath();
 	}
 	
@@ -46,6 +84,11 @@
    		profile.SerialiseValue( "EVACUATION_PER_NODE",				ref EVACUATION_PER_NODE );
    		profile.SerialiseValue( "OVERCROWDED_SPREAD_PER_NODE",		ref OVERCROWDED_SPREAD_PER_NODE );
 
+		// Older profiles lack these two keys, and the fields then keep the values they already
+		// held.
+		profile.SerialiseValue( "EVACUATION_MIN_TIME_FACTOR",		ref EVACUATION_MIN_TIME_FACTOR );
+		profile.SerialiseValue( "OVERCROWDED_MOVE_MIN_TIME_FACTOR",	ref OVERCROWDED_MOVE_MIN_TIME_FACTOR );
+
 		profile.PopPath();
 	}
 }
@@ -113,10 +156,37 @@
 	public float	m_zompodNodeSize								= 0.5f;
 	public float	m_nodeSpeed										= 1.0f;
 
+	/// <summary>
+	/// Longest wait for a random outbreak node, as a multiple of m_timeForRandomOutbreakNode.
+	/// 1 makes the wait fixed.
+	/// </summary>
+	public float	m_randomOutbreakNodeMaxTimeFactor				= 1.3f;
+	/// <summary>
+	/// Longest wait for a zombod to release a node, as a multiple of m_zombodToReleaseNodeTime.
+	/// 1 makes the wait fixed.
+	/// </summary>
+	public float	m_zombodNodeMaxTimeFactor						= 1.2f;
+
+	/// <summary>
+	/// Random wait before the next random outbreak node. m_timeForRandomOutbreakNode is the
+	/// shortest wait.
+	/// </summary>
 	public float GetTimeForNextOutbreakRandomNode()
 	{
-		// With 30, this gives a random value from 30 to 39.
-		return Random.Range( m_timeForRandomOutbreakNode, m_timeForRandomOutbreakNode * 1.3f );
+		// A factor below 1 counts as 1. With 30 and 1.3, this gives a random value from 30 to 39.
+		float maxTime = m_timeForRandomOutbreakNode * Mathf.Max( 1f, m_randomOutbreakNodeMaxTimeFactor );
+		return Random.Range( m_timeForRandomOutbreakNode, maxTime );
+	}
+
+	/// <summary>
+	/// Random wait before a zombod releases a node. m_zombodToReleaseNodeTime is the shortest
+	/// wait.
+	/// </summary>
+	public float GetTimeForZombodToReleaseNode()
+	{
+		// A factor below 1 counts as 1. With 60 and 1.2, this gives a random value from 60 to 72.
+		float maxTime = m_zombodToReleaseNodeTime * Mathf.Max( 1f, m_zombodNodeMaxTimeFactor );
+		return Random.Range( m_zombodToReleaseNodeTime, maxTime );
 	}
 
 	public void SaveToProfile( string paramsName, SaveProfileUtil profile )
@@ -128,6 +198,9 @@
 		profile.SerialiseValue( "m_zompodNodeSize",					ref m_zompodNodeSize );
 		profile.SerialiseValue( "m_nodeSpeed",						ref m_nodeSpeed );
 
+		profile.SerialiseValue( "m_randomOutbreakNodeMaxTimeFactor",	ref m_randomOutbreakNodeMaxTimeFactor );
+		profile.SerialiseValue( "m_zombodNodeMaxTimeFactor",		ref m_zombodNodeMaxTimeFactor );
+
 		// Written under its own name nested inside this group's path, after the scalar fields.
 		m_numFeedingLocationsToMaxInfection.SaveToProfile( "m_numFeedingLocationsToMaxInfection", profile );
 
@@ -143,6 +216,11 @@
 		profile.SerialiseValue( "m_zompodNodeSize",					ref m_zompodNodeSize );
 		profile.SerialiseValue( "m_nodeSpeed",						ref m_nodeSpeed );
 
+		// Older profiles lack these two keys, and the fields then keep the values they already
+		// held.
+		profile.SerialiseValue( "m_randomOutbreakNodeMaxTimeFactor",	ref m_randomOutbreakNodeMaxTimeFactor );
+		profile.SerialiseValue( "m_zombodNodeMaxTimeFactor",		ref m_zombodNodeMaxTimeFactor );
+
 		// Reads back under the same nested name that SaveToProfile used.
 		m_numFeedingLocationsToMaxInfection.LoadFromProfile( "m_numFeedingLocationsToMaxInfection", profile );
 
